Nested product grids in the order editor only come out right if their data loads exactly once. Every further load of the same child grid appends the whole set of columns again and hooks the cell-edit handlers again. A child grid that was empty on one load stays hidden even when a later load brings rows. We want a child grid to show one set of columns however often it loads, to appear or hide according to the rows it just received, and to keep following the order's read-only state. Columns, widths, headers and editability must stay as they are.

The load handler for nested grids does two different jobs in one pass. Some of what it sets is a fact about this particular load, namely whether there are rows and whether the order is read-only. The rest is a fact about the grid itself: its columns, its appearance and its edit handlers. Today both kinds run every time the handler gets past the empty check, and nothing records that a grid has been through it before.

For plain property assignments that is harmless, because setting MaxHeight to 3000 twice leaves it at 3000. It is not harmless for the parts that accumulate. Each Columns.Add appends, and each += on PreparingCellForEdit and PreparedCellForEdit adds another subscription. The handler is written as though a grid loads once, yet it is tied to data loading, and a grid can probably load again whenever its source is replaced or rebound.

Take a child grid that loads two components. The present code adds nine columns: the icon, Sku, Manufacturer, Description, Qty, Alloc, Free/On Hand, Status and Comments. If the same grid loads again with three components, the same statements run again and the collection holds eighteen columns, with the second nine repeating the first. Both edit events then call their handlers twice for each cell. With the new code the second load finds the grid already set up, so it still has nine columns and one subscription per event.

The second fault is in the empty branch. When the collection is non-null and has no items, the grid is set to Collapsed and the handler returns. The path for a grid with rows never sets Visibility. So a grid that first loads an empty collection and then loads one with two components does receive its columns, but it remains Collapsed and the user sees nothing. With the new code the second load sets Visible and then adds the nine columns, so the components appear.

I want the handler to read as a per-load decision followed by a one-time setup. On every load it assigns the template selector, turns column generation off, checks for emptiness, and for a grid with rows sets Visibility and IsReadOnly. Only a grid that has not been set up goes on to the appearance settings, the handlers and the columns. Read-only has to stay on the per-load side: if it moved into the one-time part, a grid first loaded while the order is editable would stay editable after a later load on a read-only order.

The simplest guard would be to test whether the grid already has columns. I don't trust it, because column count doesn't say who put the columns there. At present the empty branch returns before AutoGenerateColumns is set to false, so a grid whose first load is empty may well generate its own columns. A count test would then take those for ours and never add the intended set. Clearing the collection before each rebuild would avoid duplicate columns, but it would throw away any width the user has adjusted and would do nothing about the doubled event subscriptions.

An explicit mark is clearer. I could keep a set of configured grids in the view, but that set would hold references to grids long after their rows are gone, and it would need its own clean-up. A private attached property puts the mark on the grid object instead. It defaults to false for a new grid, it disappears with the grid, and it needs no bookkeeping here. It has no use outside this class, so it stays private and nothing in XAML can come to depend on it.

The mark is set only after the settings and columns have been applied, and only on the path for a grid with rows. An empty load therefore leaves the grid unmarked, and the first load that brings rows does the setup. I keep it this way on purpose: building nine columns for a grid that is about to be collapsed is wasted work, and grids with no children are probably common at the bottom of the hierarchy.

Turning off AutoGenerateColumns does have to move ahead of the empty check. Otherwise an empty first load could leave generated columns behind, and our nine would later be placed beside them. Repeating that assignment on each load costs nothing, and a collapsed grid shows no difference.

A null ItemsSource keeps its current treatment. It is not regarded as empty, so the grid is configured and left showing. The one addition is that Visibility is now assigned on that path too, which matters only if an earlier load had collapsed the grid. The opposite order also works: a configured grid that loads an empty collection is collapsed with its columns intact, and a later load with rows shows those same columns again.

Since the column block is becoming a method of its own, I also want to remove the repetition inside it. Sku, Manufacturer and Description differ only in path, header and width. Qty, Alloc and Free/On Hand share centred cells and headers. Three small factory methods express this: a basic bound column, a read-only one and a centred one. The icon and Status columns have their own types and settings, so forcing them through the same helpers would only hide what is particular to them.

The editability rules are where such a tidy-up could go wrong. Alloc is explicitly editable today, so the centred helper takes the read-only value as a required argument and Alloc passes false, while Qty and Free/On Hand pass true. Comments sets no IsReadOnly at all and follows its grid, so it must come from the basic helper, which leaves that property alone. The alloc cell style is assigned after creation on the two columns that use it, so Qty does not get an explicit null style. The width parameter is an int, matching the whole numbers assigned today.

Nothing changes for the code that creates this view. The view factory passes a view model to the constructor, and that constructor is untouched, as are the public members. One limit remains, and I accept it: the handler reacts to loads, so if rows are added to an already loaded empty collection without a new load, nothing here makes the grid appear. Whether that occurs depends on how the view model updates its collections, which still has to be checked.

A test needs a UI thread and a nested grid whose loads can be repeated. It should load rows twice and expect nine columns in the present order, and commit handling that fires once. It should load empty and then filled and expect a visible grid with nine columns, then filled, empty and filled again and expect the same count. It should also switch the order to read-only between two loads and expect the grid to follow. Finally, it should confirm that Alloc is still explicitly editable and that Comments still carries no read-only setting of its own.

@@ -4,9 +4,10 @@
  * The constructor wires the view model, row reordering and drag-drop. Unloaded detaches the grid
  * handlers and the next Loaded reattaches them, with handlersDetached recording which state
  * applies. The view model is disposed when the host's window source is disposed. Dragged strings
- * prefixed "Stock:" become new products, nested child grids get their columns and detail templates
- * as their data loads, double-clicks open either a line's comments or the product editor, and key
- * releases are re-raised through KeyReleased.
+ * prefixed "Stock:" become new products. Nested child grids get their columns and edit handlers once,
+ * on their first load that is not empty, while their visibility and read-only state are refreshed on
+ * later loads. Double-clicks open either a line's comments or the product editor, and key releases
+ * are re-raised through KeyReleased.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         private HwndSource hostSource;
 
         /// <summary>
+        /// Marks a nested child grid that already has its columns and edit handlers. The mark is
+        /// stored on the grid itself, so it lives as long as the grid does and this view keeps no
+        /// list of child grids. It is false until set.
+        /// </summary>
+        private static readonly DependencyProperty IsChildGridConfiguredProperty =
+            DependencyProperty.RegisterAttached(
+                "IsChildGridConfigured",
+                typeof(bool),
+                typeof(OrderDetailsProductsView));
+
+        /// <summary>
         /// The host source is looked up only on the first Load that finds one. If the presentation
         /// source is not an HwndSource, the cast yields null and no disposal hook is set, so a
         /// later Load tries again.
@@ -222,10 +234,12 @@
         }
 
         /// <summary>
-        /// Fires for the top grid and for each nested child grid. The top grid (no ParentRow) is
-        /// left to its XAML setup, and only child grids are configured here. An empty child
-        /// collection collapses the grid before any columns are added. A null ItemsSource is not
-        /// treated as empty, so it still gets configured.
+        /// Fires for the top grid and for each nested child grid, and can fire again for the same
+        /// grid. The top grid (no ParentRow) is left to its XAML setup, and only child grids are
+        /// handled here. An empty child collection collapses the grid before any columns are
+        /// added; a later load with rows shows it again. A null ItemsSource is not treated as
+        /// empty, so it still gets configured. Columns and handlers are added only once per grid,
+        /// because both would pile up if they were added on every load.
         /// </summary>
         private void RadGridView_OnDataLoading(object sender, GridViewDataLoadingEventArgs e)
         {
@@ -237,31 +251,61 @@
             }
 
             grid.RowDetailsTemplateSelector = TemplateSelector;
+            // Set before the empty check, so an empty first load cannot leave generated columns
+            // behind for a later load to add its own columns to.
+            grid.AutoGenerateColumns = false;
+
             var collection = (IEnumerable<OrderDetail>)e.ItemsSource;
-            if (collection != null && collection.Count() == 0)
+            if (collection != null && !collection.Any())
             {
                 grid.Visibility = Visibility.Collapsed;
                 return;
             }
 
+            // An earlier empty load may have collapsed this grid.
+            grid.Visibility = Visibility.Visible;
+            // Child grids follow the order's read-only state at the moment their data loads, so
+            // this is refreshed on every load and is not part of the one-time setup.
+            grid.IsReadOnly = ViewModel.IsReadOnly;
+
+            if ((bool)grid.GetValue(IsChildGridConfiguredProperty))
+            {
+                return;
+            }
+
+            ConfigureChildGrid(grid);
+            AddChildGridColumns(grid);
+            grid.SetValue(IsChildGridConfiguredProperty, true);
+        }
+
+        /// <summary>
+        /// Applies the fixed appearance and behaviour of a child grid and attaches its edit
+        /// handlers. Must run only once per grid, since each run subscribes the handlers again.
+        /// </summary>
+        private void ConfigureChildGrid(GridViewDataControl grid)
+        {
             grid.CanUserInsertRows = false;
             grid.CanUserReorderColumns = false;
             grid.ShowGroupPanel = false;
             grid.AllowDrop = true;
-            grid.AutoGenerateColumns = false;
             grid.IsFilteringAllowed = false;
             grid.FrozenColumnsSplitterVisibility = Visibility.Collapsed;
             grid.RowIndicatorVisibility = Visibility.Collapsed;
             grid.AlternationCount = 2;
             grid.AlternateRowBackground = new SolidColorBrush(Colors.AliceBlue);
-            // These handlers are attached to each child grid, so status combo boxes in nested rows
-            // get the open-on-focus and commit-on-select behaviour.
+            grid.MaxHeight = 3000;
+            // These handlers are attached once to each child grid, so status combo boxes in nested
+            // rows get the open-on-focus and commit-on-select behaviour.
             grid.PreparingCellForEdit += RadGridView_PreparingCellForEdit;
             grid.PreparedCellForEdit += RadGridView_PreparedCellForEdit;
-            grid.MaxHeight = 3000;
-            // Child grids follow the order's read-only state at the moment their data loads.
-            grid.IsReadOnly = ViewModel.IsReadOnly;
-
+        }
+
+        /// <summary>
+        /// Appends the child grid's columns in display order. Must run only once per grid, since
+        /// it does not look for columns that are already there.
+        /// </summary>
+        private void AddChildGridColumns(GridViewDataControl grid)
+        {
             var imageColumn = new GridViewImageColumn
             {
                 DataMemberBinding = new Binding("IconImage"),
@@ -273,70 +317,21 @@
 
             grid.Columns.Add(imageColumn);
 
-            var skuColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("Sku"),
-                Header = "Sku",
-                Width = 70,
-                IsReadOnly = true
-            };
-            grid.Columns.Add(skuColumn);
-
-            var manuColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("Manufacturer"),
-                Header = "Manufacturer",
-                Width = 150,
-                IsReadOnly = true
-            };
-            grid.Columns.Add(manuColumn);
-
-            var descriptionColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("Description"),
-                Header = "Description",
-                Width = 250,
-                IsReadOnly = true
-            };
-            grid.Columns.Add(descriptionColumn);
-
-            var qtyColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("Qty"),
-                Header = "Qty",
-                Width = 70,
-                TextAlignment = TextAlignment.Center,
-                HeaderTextAlignment = TextAlignment.Center,
-                IsReadOnly = true
-            };
-            grid.Columns.Add(qtyColumn);
+            grid.Columns.Add(CreateReadOnlyChildColumn("Sku", "Sku", 70));
+            grid.Columns.Add(CreateReadOnlyChildColumn("Manufacturer", "Manufacturer", 150));
+            grid.Columns.Add(CreateReadOnlyChildColumn("Description", "Description", 250));
+            grid.Columns.Add(CreateCenteredChildColumn("Qty", "Qty", 70, true));
 
             // FindResource searches up from the child grid. The same style is shared by the Alloc
             // and Free/On Hand cells.
             var allocCellStyle = grid.FindResource("AllocCellStyle") as Style;
-            var allocColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("Allocated"),
-                Header = "Alloc",
-                Width = 70,
-                TextAlignment = TextAlignment.Center,
-                HeaderTextAlignment = TextAlignment.Center,
-                IsReadOnly = false,
-                CellStyle = allocCellStyle
-            };
             // Alloc is the only column given an explicit IsReadOnly = false.
+            var allocColumn = CreateCenteredChildColumn("Allocated", "Alloc", 70, false);
+            allocColumn.CellStyle = allocCellStyle;
             grid.Columns.Add(allocColumn);
 
-            var stockLevelColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("StockLevel"),
-                Header = "Free/On Hand",
-                Width = 90,
-                TextAlignment = TextAlignment.Center,
-                HeaderTextAlignment = TextAlignment.Center,
-                IsReadOnly = true,
-                CellStyle = allocCellStyle
-            };
+            var stockLevelColumn = CreateCenteredChildColumn("StockLevel", "Free/On Hand", 90, true);
+            stockLevelColumn.CellStyle = allocCellStyle;
             grid.Columns.Add(stockLevelColumn);
 
             // Each row supplies its own status list from StatusContext.Statuses, shown by
@@ -357,14 +352,47 @@
             grid.Columns.Add(statusColumn);
 
             // Comments sets no IsReadOnly, so its editability follows the grid's IsReadOnly.
-            var commentsColumn = new GridViewDataColumn
-            {
-                DataMemberBinding = new Binding("Comments"),
-                Header = "Comments",
-                Width = 150,
-                HeaderTextAlignment = TextAlignment.Left
+            var commentsColumn = CreateChildColumn("Comments", "Comments", 150);
+            commentsColumn.HeaderTextAlignment = TextAlignment.Left;
+            grid.Columns.Add(commentsColumn);
+        }
+
+        /// <summary>
+        /// Creates a bound child grid column and leaves IsReadOnly unset, so the column's
+        /// editability follows its grid unless the caller decides otherwise.
+        /// </summary>
+        private static GridViewDataColumn CreateChildColumn(string path, string header, int width)
+        {
+            return new GridViewDataColumn
+            {
+                DataMemberBinding = new Binding(path),
+                Header = header,
+                Width = width
             };
-            grid.Columns.Add(commentsColumn);
+        }
+
+        /// <summary>
+        /// Creates a child grid column that only displays its value, whatever the state of the
+        /// order.
+        /// </summary>
+        private static GridViewDataColumn CreateReadOnlyChildColumn(string path, string header, int width)
+        {
+            var column = CreateChildColumn(path, header, width);
+            column.IsReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a child grid column for quantities, with both the cells and the header centred.
+        /// The caller always states whether it is read-only, because Alloc differs from the others.
+        /// </summary>
+        private static GridViewDataColumn CreateCenteredChildColumn(string path, string header, int width, bool isReadOnly)
+        {
+            var column = CreateChildColumn(path, header, width);
+            column.TextAlignment = TextAlignment.Center;
+            column.HeaderTextAlignment = TextAlignment.Center;
+            column.IsReadOnly = isReadOnly;
+            return column;
         }
 
         /// <summary>
